Parsing a conference status event has to stay within that one event. Today a self-closing `<Status_EV/>` is not recognised as finished, so parsing runs on into whatever follows and can take the data of unrelated elements for this conference. The same overrun happens if reading a Member leaves the reader on the closing Status_EV tag. An event without content should report no conference and leave the following elements unread, and an event should end at its own closing tag even right after a Member. Ordinary events must give the same result as now.

The loop in Parse has one way of knowing that the event is over: it has to land on an EndElement node whose name is ParsesNode, and it only looks at nodes that its own call to xmlReader.Read() has just delivered. Nothing else stops it except the reader running out of input. That works for an event written with separate opening and closing tags, as long as the loop itself is what arrives at the closing one. There are two situations where it is not.

The first is the self-closing form. XmlTextReader reports `<Status_EV/>` as a single Element node with IsEmptyElement set, and no EndElement node ever follows it. The loop never asks about IsEmptyElement, so it starts reading and waits for a closing tag that belongs to nobody. It walks through the siblings that come next, and any element with a name the switch knows is treated as a field of the conference that has just been created.

Take `<Status_EV/>` followed by `<Other_EV><ConfId>7</ConfId></Other_EV>` and then the end of the document. Under the present lines the first Read moves onto Other_EV, the loop later meets ConfId, and since a conference is reported once a ConfId was read, a conference with id 7 is raised for a status event that said nothing. Other_EV is consumed along the way. With the new lines the end flag is already true before the loop, Read is not called at all, no ConfId is found, nothing is raised, and Other_EV is still ahead of the reader.

The second situation is the Member case. The part parser shares the reader, and the existing comment admits that the loop continues from wherever that parser stops. It is constructed with ParsesNode as its argument, so it probably knows the enclosing element and may well stop on its closing tag; that still has to be checked in the part parser. If it does, the reader stands on `</Status_EV>` when control returns, the while condition calls Read immediately, and the closing tag is stepped over without being examined. From there the overrun is the same as before. With the new lines the position is tested straight after the part parser returns, so the loop ends on that tag. If the part parser stops on `</Member>` instead, the test is false and reading continues as it does today.

I want one flag to carry the end of the event, because a break inside the switch only leaves the switch and could not end the loop from the Member case. The flag starts from IsEmptyElement, is updated after a Member and after every node that is not an element, and is checked before each Read. The test for the closing tag is then needed in two places, so it belongs in a small private method instead of being written out twice.

ReadSubtree would be the obvious alternative, since it confines reading to one element by construction. It returns a plain XmlReader, however, while Parse takes an XmlTextReader and the part parser probably expects one too, so it would drag other classes into the change. Comparing Depth would also work, but the existing check goes by name and I see no need for a second notion of where the event ends.

The pair `<Status_EV></Status_EV>` is not empty in the reader's sense: IsEmptyElement is false, the first Read lands on the closing tag and the loop ends there, as now. For the self-closing form the reader stays on the start tag when Parse returns. The code that drives Parse probably advances by itself after a false result, but that is worth confirming in the base class. The constructor is untouched, so Conferences can go on creating the parser with "Conf".

A test should pin down that the self-closing event followed by another element with a ConfId raises nothing and leaves that element unread. A second should feed an event whose last child is a Member, followed by a sibling carrying its own Number, and assert that the sibling's value does not reach the conference. A third should keep an ordinary event with fields after its Member elements, to show that the new check does not end the loop early.

@@ -38,6 +38,13 @@
         }
         #endregion //Constructors
 
+        /// <summary>
+        /// Reads one Status_EV event and raises the conference it describes. The loop ends on the
+        /// closing tag of the event. For a self-closing event the reader stays on its start tag,
+        /// so that the elements after it are left for the caller.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start tag of the event.</param>
+        /// <returns>true if a conference was raised, otherwise false.</returns>
         protected override bool Parse(XmlTextReader xmlReader) {
 
             Boolean bResult = false;
@@ -53,7 +60,11 @@
                 // partParser_ParsingResult, which adds to conf.
                 conf = new Conference();
 
-                while (xmlReader.Read()) {
+                // A self-closing Status_EV has no closing tag to wait for. Reading on would take
+                // the elements of whatever follows it for fields of this conference.
+                Boolean bEventEnd = xmlReader.IsEmptyElement;
+
+                while (!bEventEnd && xmlReader.Read()) {
 
                     if (xmlReader.NodeType == XmlNodeType.Element) {
 
@@ -99,19 +110,19 @@
 
                                 // The part parser works on the same reader, so after it returns
                                 // the loop goes on from wherever that parser left the reader.
+                                // If that is the closing Status_EV tag, the next Read would step
+                                // over it unnoticed, so the position is checked right here.
                                 partParser.Read(xmlReader);
+                                bEventEnd = IsEventEnd(xmlReader);
 
                                 break;
                         }
                     }
-                    else if ((xmlReader.NodeType == XmlNodeType.EndElement)) {
+                    else {
 
                         // Only the closing Status_EV tag ends the loop; closing tags of child
                         // elements are passed over.
-                        if (xmlReader.Name == ParsesNode) {
-
-                            break;
-                        }
+                        bEventEnd = IsEventEnd(xmlReader);
                     }
                 }
 
@@ -125,6 +136,16 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the closing tag of the event read by this parser.
+        /// </summary>
+        /// <param name="xmlReader">The reader to examine; it is not moved.</param>
+        /// <returns>true on the closing tag, otherwise false.</returns>
+        private Boolean IsEventEnd(XmlTextReader xmlReader) {
+
+            return xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == ParsesNode;
         }
 
         private void InitPartStateParser() {
